A shortcut file also stores how its window opens (normal, maximized or minimized) and an optional hot key, but our shortcut object knows neither. Reading a link and saving it to a new file or to bytes silently loses both, and callers cannot set them. Please make both readable and settable, and carry them through reading and writing. Code that sets neither must keep writing as it does today, including over an existing file. Equality should take both into account, with an unspecified window style counting as normal and hot keys matching regardless of case or key order.

The shortcut object is meant to stand for a link file in both directions, and the header says its equality covers all six properties. Those six leave out two things that the Windows shell link object exposes and that a user can set in the shortcut's own properties dialog: the window style and the hot key. The type has no member for either, so a caller can neither see them nor ask for them.

The loss happens in two steps. The object initializer at the end of parsing fills the working directory, arguments, description, icon path and icon index and then stops, so the other two values are dropped on reading. On the way out, the last thing set before link.Save() is the icon location, so a link saved to a new path simply gets the shell's defaults for the rest.

Take a link that starts minimized and has the hot key Alt+Ctrl+E. The shell object reports a WindowStyle of 7 and that text as Hotkey. Today the parsed object holds neither, and writing it to a new path gives a link that opens in a normal window and has no hot key. With the new members the parsed object holds Minimized and "Alt+Ctrl+E", and writing it hands 7 and the same text back to the link object.

For the window style I want an enum and not a bare int. The shell accepts 1, 3 and 7, which nobody remembers, and an int property would leave every caller to look them up. I give the members exactly those numbers, so writing is a plain cast. I nest the enum inside Shortcut because it has no meaning elsewhere, and because a nested name cannot clash with another type in the same namespace.

The delicate part is what an unset value means. CreateShortcut loads the existing link when the path already exists, so anything Write does not assign survives from the old file. The share mapping code builds a shortcut from just a target path and writes it to a mapping file, which may well be there already. If the style defaulted to Normal and were always assigned, that call would start resetting a style it leaves alone today.

So the style is nullable and Write assigns it only when it has a value. The hot key follows the same idea and is assigned only when it is not empty. A caller that knows nothing about the new members therefore assigns nothing new. The cost is that an empty hot key cannot remove one from an existing file. I accept that and say so in the property's comment, because treating empty as a request to clear would alter every existing overwrite.

There is one visible difference for code that parses a link and writes it over a different existing file. The parsed style, even a normal one, is now assigned and replaces whatever the destination had. That is what carrying the value through has to mean, and it is how a copied shortcut ought to behave. The callers I know of, the share mapping code and the info command, use only the target path of what they parse, so they notice nothing.

Reading needs some care because a link file can hold show commands other than the three named ones. Casting blindly would give an enum value with no name. Turning such a value into Normal would look harmless, but writing the object back to the same file would then overwrite the stored number with 1. I return null instead: a raw 2 becomes unset, Write leaves it alone, and 1, 3 and 7 become Normal, Maximized and Minimized.

Equality has to follow, because two links that differ only in how they open are not the same link once the type models that. The trap is the round trip. A shortcut built in code has an unset style, while the same shortcut read back from disk reports Normal, since 1 is the shell's default. Comparing the nullable values directly would make those two differ. I compare an effective style in which unset counts as Normal, in the same spirit as null and empty strings being treated alike.

Hot keys have a similar trap. The shell object does not promise to return the text as it was given, and as far as I know it puts the modifiers in its own order with its own capitals. A caller who sets "CTRL+ALT+E" will probably read back "Alt+Ctrl+E". The existing StringEquals is ordinal, so under it those two would be different. That would be wrong for something that names the same key combination.

I therefore normalize for comparison only. The text is upper-cased invariantly, split at the plus signs, each part trimmed, the parts sorted ordinally and joined again. Both spellings above come out as "ALT+CTRL+E", while "Alt+Ctrl+F" stays different. Null and empty both give an empty string. I do not normalize in the property setter, because a caller should read back what was set, and the shell should receive the text as the caller wrote it.

The hash code must agree with whatever equality says, so it takes the effective style and the normalized hot key, not the raw members. Otherwise an unset style and Normal would compare equal and still land in different buckets. Adding the two terms changes the numeric hash of every shortcut, which matters only if someone stores hash codes, and that would be a mistake anyway. The terms for the other members stay as they are.

I considered passing a bad hot key through a check of my own before writing. The shell already decides which combinations it accepts, and a second rule here could only disagree with it. If it rejects the text, the failure should surface from the assignment, which comes before link.Save(), so an existing file is not touched by the failed attempt. The property comment gives the expected form, which is enough guidance for callers.

A test should write a shortcut with every text property filled in, Minimized and a hot key, parse it, and expect both back and the two objects equal with equal hash codes. A second should write a maximized link and then overwrite it with a shortcut that sets neither member, and expect Maximized to survive. A third should check that a plain shortcut still equals its own round trip, and that changing only the style or only the key letter breaks equality. The header comment needs its count and its equality rules brought up to date as well.

@@ -3,8 +3,9 @@
  * through the WScript.Shell COM object. Byte conversions go through a temporary .lnk file that is
  * deleted afterwards, even on failure. Parsed shortcuts are cached by path, size and modification
  * time, so an unchanged file is read by COM only once. Parsing retries while another process holds
- * the file with a sharing violation. Equality compares all six properties, treating null and empty
- * strings alike.
+ * the file with a sharing violation. Equality compares all eight properties, treating null and
+ * empty strings alike, an unset window style as normal, and hot keys alike regardless of case and
+ * key order.
  */
 using Fenvivia.Common;
 using Fenvivia.Common.Cache;
@@ -46,6 +47,36 @@
         public string IconPath { get; set; }
 
         public int IconIndex { get; set; }
+
+        /// <summary>
+        /// How the target's window opens. The numbers are the ones the shell link object uses.
+        /// </summary>
+        public enum WindowStyleKind
+        {
+            Normal = 1,
+            Maximized = 3,
+            Minimized = 7
+        }
+
+        /// <summary>
+        /// Null means unspecified: Write then leaves the style of the link as it is. Parsing gives
+        /// null for a stored style that is not one of the named ones.
+        /// </summary>
+        public WindowStyleKind? WindowStyle { get; set; }
+
+        /// <summary>
+        /// Modifiers and one key joined by plus signs, for example "Ctrl+Alt+E". When null or
+        /// empty, Write leaves the hot key of the link as it is, so it cannot be used to remove one.
+        /// </summary>
+        public string HotKey { get; set; }
+
+        /// <summary>
+        /// The style used for comparison. An unspecified style opens a normal window.
+        /// </summary>
+        private WindowStyleKind EffectiveWindowStyle
+        {
+            get { return WindowStyle ?? WindowStyleKind.Normal; }
+        }
 
         /// <summary>
         /// Uses a temp .lnk file because the shell object can only save a shortcut to a path. The
@@ -216,7 +247,9 @@
                    StringEquals(Arguments, shortcut.Arguments) &&
                    StringEquals(Description, shortcut.Description) &&
                    StringEquals(IconPath, shortcut.IconPath) &&
-                   Equals(IconIndex, shortcut.IconIndex);
+                   Equals(IconIndex, shortcut.IconIndex) &&
+                   EffectiveWindowStyle == shortcut.EffectiveWindowStyle &&
+                   NormalizeHotKey(HotKey) == NormalizeHotKey(shortcut.HotKey);
         }
 
         public override int GetHashCode()
@@ -228,7 +261,33 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(WorkingDirectory);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(IconPath);
             hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(IconIndex);
+            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode((int)EffectiveWindowStyle);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeHotKey(HotKey));
             return hashCode;
+        }
+
+        /// <summary>
+        /// Brings a hot key into one form for comparison, because the shell object may return it
+        /// with other capitals and another modifier order than it was given. "CTRL+ALT+E" and
+        /// "Alt+Ctrl+E" both give "ALT+CTRL+E". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeHotKey(string hotKey)
+        {
+            if (String.IsNullOrEmpty(hotKey))
+            {
+                return String.Empty;
+            }
+
+            var parts = hotKey.ToUpperInvariant().Split('+');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            Array.Sort(parts, StringComparer.Ordinal);
+
+            return String.Join("+", parts);
         }
 
         /// <summary>
@@ -262,6 +321,18 @@
                 if (!String.IsNullOrEmpty(shortcut.IconPath))
                 {
                     link.IconLocation = shortcut.IconPath + "," + shortcut.IconIndex;
+                }
+
+                // Both are assigned only when set. CreateShortcut loads an existing link, so
+                // overwriting a file otherwise keeps the style and hot key it already has.
+                if (shortcut.WindowStyle.HasValue)
+                {
+                    link.WindowStyle = (int)shortcut.WindowStyle.Value;
+                }
+
+                if (!String.IsNullOrEmpty(shortcut.HotKey))
+                {
+                    link.Hotkey = shortcut.HotKey;
                 }
 
                 link.Save();
@@ -294,8 +365,24 @@
                     Arguments = arguments,
                     Description = description,
                     IconPath = iconPath,
-                    IconIndex = iconIndex
+                    IconIndex = iconIndex,
+                    WindowStyle = ToWindowStyle((int)shortcut.WindowStyle),
+                    HotKey = (string)shortcut.Hotkey
                 };
+            }
+
+            /// <summary>
+            /// 1, 3 and 7 give the named styles. Any other stored number gives null, so that
+            /// writing the shortcut back does not replace it.
+            /// </summary>
+            private static WindowStyleKind? ToWindowStyle(int style)
+            {
+                if (Enum.IsDefined(typeof(WindowStyleKind), style))
+                {
+                    return (WindowStyleKind)style;
+                }
+
+                return null;
             }
 
             /// <summary>
